The match ranking message carries only raw data today. Any code that wants to know where a given player stands, which row sits at a given place, or how far the local player trails a ranked entry has to loop over the rows itself. That invites off-by-one mistakes between list index and displayed rank. The rows are also taken in whatever order they arrive, with no shared way to order them by score. I want these ranking lookups, a score-ordering operation and a score-gap query on the message itself. The serialized form must stay exactly as it is.

The class is a protobuf-net contract with four members. `matchId` is field 1. The repeated `element` list of nested `Element` rows is field 2. `selfRank` is field 3 and `selfScore` is field 4. Each `Element` holds a required `name` and a signed 64-bit `score`. Apart from the extension-object plumbing, neither class has any behaviour. Every consumer that turns this message into a leaderboard, a "you are N-th" label or a "points to next place" hint therefore repeats the same scans over `element`.

Those scans are easy to get subtly wrong. The list is zero-based, but a rank is naturally one-based. A lookup that forgets the shift, or that compares names culturally rather than exactly, gives a result that looks plausible and is wrong. The message already owns the rows, so it is the natural home for the lookups, and putting them there means there is one definition of what "rank" means for a row.

The main constraint is the wire format. `RankingList` nests a list of these messages, and a server sends them, so no `ProtoMember` attribute, tag, name or data format may change. Under `ProtoContract`, protobuf-net only serializes members that carry a `ProtoMember` attribute. New methods without that attribute add nothing to the schema. Static and instance methods also add no state, so the `[Serializable]` shape of both classes stays the same. That settles the approach: add plain methods and leave all four fields and their backing members untouched.

For lookup by name I am adding `GetRank(string name)`. It returns the one-based position of the first row whose `name` equals the argument under `StringComparison.Ordinal`. It returns 0 when nothing matches or when the argument is null. I prefer 0 to throwing because "not on the board" is an ordinary outcome for a leaderboard, and 0 can never be a valid one-based rank. Rows that are null are skipped rather than dereferenced. Deserialization never produces them, but callers can add to the list directly, since the getter hands out the live list.

For lookup by position I am adding `GetElementAtRank(int rank)`. It returns `_element[rank - 1]` when `rank` is between 1 and `_element.Count` inclusive, and null otherwise. Take rows ("a", 500) and ("b", 300). `GetRank("b")` is 2 and `GetElementAtRank(2)` is the "b" row. `GetElementAtRank(0)` and `GetElementAtRank(3)` are both null. `GetRank("B")` is 0 because the comparison is ordinal.

Ordering gets two pieces. `Element` gains a static `CompareByScore` that puts higher scores first and null rows after every real row. Putting it on the nested class lets anyone sort their own list of rows with the same rule. The outer class gains `SortByScore()`, which reorders `_element` in place. I considered calling `_element.Sort(Element.CompareByScore)` directly, which is what the comparer invites. But `List<T>.Sort` is not stable, and on a leaderboard rows with equal scores should keep the order the server sent. That order probably already encodes a tie-break such as who reached the score first. So I pair each row with its original index, sort those pairs with the index as the secondary key, then clear the list and refill it. `_element` is a readonly field and the property has no setter, so refilling the same instance is the only option anyway, and it keeps any reference a caller holds valid.

A sort example: rows ("a", 100), ("b", 300), ("c", 100) become ("b", 300), ("a", 100), ("c", 100). With an unstable sort, "a" and "c" could come out swapped. A list containing a null row keeps that null at the end. An empty list stays empty, and a single-row list is unchanged.

`selfScore` currently has no companion. I am adding `GetScoreGapToRank(int rank)`, which returns the score of the row at that one-based position minus `selfScore`. A positive result is how far the local player trails that row, and a negative one is how far ahead they are. With the earlier rows and `selfScore` 250, rank 1 gives 250 and rank 2 gives 50. Here I throw `ArgumentOutOfRangeException` with the parameter name "rank" instead of returning a sentinel, because every long value is a legitimate gap. The method reuses `GetElementAtRank`, so a null row at a valid position is rejected the same way as an out-of-range position. The subtraction is unchecked as in the rest of the class. It could only wrap at extreme 64-bit scores, which a ranking should not reach.

I am deliberately leaving `selfRank` out of the helpers. Nothing in the class says whether it is one-based, or whether it uses 0 or a negative value for "unranked". Building a "self row" lookup on top of it would mean guessing a convention the server defines. The gap method works from `selfScore`, whose meaning is plain from its type and name.

The comments have to follow the new behaviour. The file header says what the message holds, and it now also notes that non-serialized helpers exist and do not affect the wire format. The `Element` summary mentions that rows can be ordered by score. The comment on `_element` says rows are added to the same list during deserialization. It also needs to say that sorting reorders that same instance in place and that the helpers treat list position plus one as the rank.

No other part of the program needs to change. The `RankingList` usage only declares a list of these messages and exposes it, which still compiles and behaves the same. `matchId`, `element`, `selfRank` and `selfScore` keep their names, attributes, getters and setters.

Tests should cover several things. They should check `GetRank` on a match, a miss, a case-only difference and a null argument. They should check the bounds of `GetElementAtRank` at 0, 1, Count and Count + 1. `SortByScore` needs checking on tied scores to prove stability and on an already sorted list to show nothing moves. `GetScoreGapToRank` needs a positive gap, a negative gap and an exception for an invalid rank. A round-trip test, serializing before and after `SortByScore` and comparing against the same rows built in sorted order, would show that only field 2's row order differs and that the schema is untouched.

@@ -2,7 +2,9 @@
  * Protobuf-net message for one match's ranking: a required match id, a repeated list of nested
  * Element rows each holding a name and a signed 64-bit score, and the selfRank and selfScore
  * values. The element list may be empty on the wire, while matchId, selfRank and selfScore are
- * always written. RankingList nests a list of these messages.
+ * always written. RankingList nests a list of these messages. Non-serialized helpers look rows up
+ * by 1-based rank, order rows by score and measure selfScore against a ranked row; none of them
+ * change what is written on the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 	{
 		/// <summary>
 		/// One ranking row; its name and score are both required, and it keeps an extension object
-		/// separate from the outer message's.
+		/// separate from the outer message's. Rows can be ordered by score with CompareByScore.
 		/// </summary>
 		[Serializable]
 		[ProtoContract(Name = "Element")]
@@ -54,6 +56,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Orders two rows by score, highest first, with null rows placed after all others.
+			/// </summary>
+			public static int CompareByScore(Element x, Element y)
+			{
+				if (x == y)
+				{
+					return 0;
+				}
+				if (x == null)
+				{
+					return 1;
+				}
+				if (y == null)
+				{
+					return -1;
+				}
+				return y.score.CompareTo(x.score);
+			}
+
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			{
 				return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -70,7 +92,8 @@
 
 		/// <summary>
 		/// Created once and exposed without a setter, so deserialization adds rows to this same
-		/// list.
+		/// list and SortByScore reorders it in place. The rank helpers treat a row's position in
+		/// this list plus one as its rank.
 		/// </summary>
 		private readonly List<Element> _element = new List<Element>();
 
@@ -96,6 +119,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the first row whose name matches ordinally, or 0 if none does.
+		/// </summary>
+		public int GetRank(string name)
+		{
+			if (name == null)
+			{
+				return 0;
+			}
+			for (int i = 0; i < _element.Count; i++)
+			{
+				Element row = _element[i];
+				if (row != null && string.Equals(row.name, name, StringComparison.Ordinal))
+				{
+					return i + 1;
+				}
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the row at a 1-based position, or null when the position is outside the list.
+		/// </summary>
+		public Element GetElementAtRank(int rank)
+		{
+			if (rank < 1 || rank > _element.Count)
+			{
+				return null;
+			}
+			return _element[rank - 1];
+		}
+
+		/// <summary>
+		/// Reorders the rows in place by score, highest first; rows with equal scores keep their
+		/// current relative order.
+		/// </summary>
+		public void SortByScore()
+		{
+			List<KeyValuePair<int, Element>> keyed = new List<KeyValuePair<int, Element>>(_element.Count);
+			for (int i = 0; i < _element.Count; i++)
+			{
+				keyed.Add(new KeyValuePair<int, Element>(i, _element[i]));
+			}
+			keyed.Sort(delegate(KeyValuePair<int, Element> a, KeyValuePair<int, Element> b)
+			{
+				int result = Element.CompareByScore(a.Value, b.Value);
+				return (result != 0) ? result : a.Key.CompareTo(b.Key);
+			});
+			_element.Clear();
+			for (int j = 0; j < keyed.Count; j++)
+			{
+				_element.Add(keyed[j].Value);
+			}
+		}
+
 		[ProtoMember(3, IsRequired = true, Name = "selfRank", DataFormat = DataFormat.TwosComplement)]
 		public int selfRank
 		{
@@ -122,6 +200,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many points the row at a 1-based position is ahead of selfScore; negative when
+		/// selfScore is higher.
+		/// </summary>
+		public long GetScoreGapToRank(int rank)
+		{
+			Element row = GetElementAtRank(rank);
+			if (row == null)
+			{
+				throw new ArgumentOutOfRangeException("rank");
+			}
+			return row.score - selfScore;
+		}
+
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{
 			return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
